The fruit animation has a public fruitsRange field, but nothing reads it. However the range is set in the inspector, an animation spawns between 1 and 10 fruits, fixed by hard-coded amount bands. Designers cannot make a particular animation sparser or busier without changing code. The count should honour fruitsRange when it is set: the smallest amounts give its minimum, the largest give its maximum, and amounts in between fall in between. When the range is left unset, the counts must stay exactly as they are now, so existing setups keep behaving the same.

Today `Initialize` passes the absolute amount to `GetFruitsCount` and spawns that many prefabs. `GetFruitsCount` sorts the amount into four bands. Below 50 it divides by 20 and clamps to 1..2. From 50 to under 500 it divides by 80 and clamps to 2..5. From 500 to under 2000 it divides by 250 and clamps to 5..7. From 2000 up it divides by 400 and clamps to 7..10. The result goes back unchanged, so every animation spawns between 1 and 10 fruits, whatever the component's configuration says.

The class also declares `public MinMax fruitsRange`, and `MinMax` is marked serializable so the inspector shows its `min` and `max`. No code in the class reads it. That is the gap: a designer can type a range into the inspector and nothing happens. The field is probably meant to control the count, and that control never got connected.

I want to keep the band logic, because it already encodes how an amount should feel: small changes show one or two fruits and huge ones show ten. The missing step is to treat that built-in 1..10 as a scale and map it linearly onto the configured range. The smallest band result then becomes `fruitsRange.min`, the largest becomes `fruitsRange.max`, and results in between land proportionally. The new step goes into a private `ScaleToRange` method, and `GetFruitsCount` ends with `return ScaleToRange(number);` instead of `return number;`. That way `Initialize` keeps calling the same method and gets the final count.

The code suggests a more invasive alternative: rewrite each band so that its clamp limits are derived from `fruitsRange`. That would spread the range through four branches with hand-picked proportions and make the bands hard to reason about. A single mapping after the bands keeps the two concerns separate. The bands decide how big an amount is, and the range decides how many fruits that size means on screen.

Backward compatibility matters because the component is not always configured. One caller adds it at runtime with `AddComponent<FruitsAnimationController>()`, so its `fruitsRange` is probably either null or a fresh instance with both fields zero. The other caller gets the component from an object, probably a prefab, and calls `Initialize(number)`. For the unset case I add an `IsSet` property on `MinMax` that is true only when `max` is above zero. `ScaleToRange` returns the count unchanged when `fruitsRange` is null or not set. Unconfigured components then produce exactly today's numbers. A max of zero or below cannot describe a meaningful range anyway, so using it as the "not set" marker costs nothing. A property on `MinMax` is a compatible addition and does not touch its serialized fields.

For the mapping I name the built-in limits `DefaultMinFruits = 1` and `DefaultMaxFruits = 10` as constants next to the field. The interpolation factor is `t = (count - 1) / 9f`, and the result is `Mathf.RoundToInt(Mathf.Lerp(min, max, t))`, clamped to `min..max` in case rounding ever strays. With the range set to exactly 1..10 the mapping is the identity. Lerp(1, 10, (c-1)/9) equals c, which is a nice sanity property.

Two inputs shape the edge cases. A `min` below 1 is raised to 1, which keeps the guarantee the existing comment states: even a zero change spawns at least one fruit. Because `IsSet` guarantees `max` is positive, the same `Mathf.Max(1, ...)` leaves `max` alone in practice. If someone enters the range backwards, for example min 8 and max 3, I swap the two instead of producing an inverted scale or an empty clamp. `Mathf.Clamp` with min above max would behave oddly, and a swapped range almost certainly means a typing mistake, not intent.

Some examples with a configured range of min 2, max 6. An amount of 30 gives 30/20 = 1 in the first band, clamped to 1. Then t = 0 and the scaled result is 2, where today it is 1. An amount of 300 gives 300/80 = 3, so t = 2/9 ≈ 0.222 and Lerp(2, 6, 0.222) ≈ 2.89, which rounds to 3; today it is also 3. An amount of 4000 gives 4000/400 = 10, so t = 1 and the result is 6, where today it is 10. With the range left at zeros, all three stay at 1, 3 and 10. Negative amounts are unaffected, because `Initialize` already passes `Mathf.Abs(number)`: -300 still matches +300.

Several comments have to follow the change. The file header says the count is sized by the amount, and it should also say that the count is scaled into `fruitsRange` when that is set. The note at the end of the last band says the count rises from 1 to 10 across the bands. That is still true of the band step, but it should say the value is then mapped into the range. The comment on the first band says a zero change spawns one fruit. With a configured minimum it spawns that minimum instead, so it should read "at least one". The doc comment on `GetFruitsCount` currently has an empty param and return; I fill those in so it states that the returned count is already scaled. The comment in `Initialize` also gets a short mention that the count arrives scaled. I add a summary on `fruitsRange` that explains the unset rule, since the inspector is where designers meet it.

Nothing else in `Initialize` changes. The text colour, the plus sign, the start and end positions, the random prefab choice, the destruction of the prefab array and the text animation all stay as they are. Only the number of loop iterations can differ, and only when a range is set.

A test should pin down the identity case: with the range unset, and also with it set to 1..10, the results for amounts 0, 30, 49, 50, 300, 499, 500, 1999, 2000 and 4000 should match today's band values. It should check the endpoints of a custom range: amount 0 gives `min` and amount 4000 or more gives `max`. It should cover a backwards range, where min 8 and max 3 behave like 3..8, and a `min` of 0 or below, where the smallest amount still gives 1. It should also cover a `max` of 0 with a nonzero `min`, which counts as unset and falls back to the band value. Since `GetFruitsCount` and `ScaleToRange` are private, such a test would probably go through `Initialize` and count the spawned children. It could also test through reflection if the project already does that elsewhere, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Plays a fruit gain or loss animation. It writes the signed amount in a colored text, spawns a
- * few fruit prefabs and sizes their count by the amount. For a gain the fruits fly into the
+ * few fruit prefabs and sizes their count by the amount. The count is then scaled into
+ * fruitsRange when that range is set, and keeps its built-in 1 to 10 otherwise. For a gain the
+ * fruits fly into the
  * basket, and for a loss they fly out of it. The side not tied to the basket stays zero, so each
  * FruitController picks a random screen point for it.
  */
@@ -8,7 +10,15 @@
 
 public class FruitsAnimationController : MonoBehaviour {
 
+    /// <summary>
+    /// Fewest and most fruits an animation spawns. With max at 0 or below the range counts as not
+    /// set and the built-in 1 to 10 is used.
+    /// </summary>
     public MinMax fruitsRange;
+
+    // The count range the amount bands produce, used as the scale that fruitsRange maps onto.
+    private const int DefaultMinFruits = 1;
+    private const int DefaultMaxFruits = 10;
     public GameObject[] fruits;
     public UnityEngine.UI.Text text;
     public GameObject kosik;
@@ -46,7 +56,8 @@
         
         text.text += number;
 
-        // Negative amounts use their size, so -300 spawns as many fruits as +300.
+        // Negative amounts use their size, so -300 spawns as many fruits as +300. The count comes
+        // back already scaled into fruitsRange.
         int count = GetFruitsCount(Mathf.Abs(number)); 
         if(cam == null)
             cam = Camera.main;
@@ -67,15 +78,15 @@
     /// <summary>
     /// Urcuje pocet ovocia na zaklade poctu ovocia
     /// </summary>
-    /// <param name="fruits"></param>
-    /// <returns></returns>
+    /// <param name="fruits">Size of the amount, never negative</param>
+    /// <returns>Number of fruits to spawn, scaled into fruitsRange when it is set</returns>
     private int GetFruitsCount(int fruits)
     {
         int number = 5;
         if(fruits < 50)
         {
             // For example, 30 gives 30/20 = 1. An amount of 0 gives 0, which is clamped up to 1,
-            // so even a zero change spawns one fruit.
+            // so even a zero change spawns at least one fruit (the range minimum once scaled).
             number = fruits / 20;
             number = Mathf.Clamp(number, 1, 2);
         }
@@ -93,11 +104,36 @@
         else if (fruits >= 2000)
         {
             // For example, 2000 gives 5, clamped up to 7, and 4000 or more gives 10. Across the
-            // bands the count rises from 1 to 10.
+            // bands the count rises from 1 to 10 before ScaleToRange maps it into fruitsRange.
             number = fruits / 400;
             number = Mathf.Clamp(number, 7, 10);
         }
-        return number;
+        return ScaleToRange(number);
+    }
+
+    /// <summary>
+    /// Maps a count from the built-in 1 to 10 onto fruitsRange, so the smallest band gives
+    /// fruitsRange.min and the largest gives fruitsRange.max. An unset range keeps the count.
+    /// </summary>
+    /// <param name="count">Count from the amount bands, between 1 and 10</param>
+    /// <returns>Count within fruitsRange, never below 1</returns>
+    private int ScaleToRange(int count)
+    {
+        if (fruitsRange == null || !fruitsRange.IsSet)
+            return count;
+
+        int min = Mathf.Max(1, fruitsRange.min);
+        int max = Mathf.Max(1, fruitsRange.max);
+        // A range typed the wrong way round in the inspector still works.
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+
+        float t = (float)(count - DefaultMinFruits) / (DefaultMaxFruits - DefaultMinFruits);
+        return Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(min, max, t)), min, max);
     }
 }
 
@@ -109,4 +145,12 @@
 {
     public int min;
     public int max;
+
+    /// <summary>
+    /// True once a maximum above zero is set, so an untouched range counts as not set.
+    /// </summary>
+    public bool IsSet
+    {
+        get { return max > 0; }
+    }
 }
